Repairing an imported game is slow and blind. With repair on, every file is copied from the disc image again, even when it is already intact, so a repair costs as much as a fresh import of several gigabytes. The progress bar also moves only when a new file starts, so it sits still for minutes on a large archive. Repair should read back files that already have the right size and rewrite only the parts that differ from the image. Progress should advance within each file, for both copying and checking.

ExtractAll walks the entries list, creates folders, and for each file decides whether to write it. The test is `repair || !File.Exists(target) || new FileInfo(target).Length != e.Size`. Without repair, a file of the right size is left alone, which is what makes an interrupted import resume: a copy cut short leaves a shorter file, so it fails the size test and is written again. With repair the condition is always true, and every file goes through File.Create and a full Copy from the image.

That is the cause of the slowness. Repair exists for files that have the right length but wrong bytes, the one case the size check cannot catch. Even so, it treats a sound multi-gigabyte archive the same as a damaged one and rewrites all of it. Reading is cheaper than writing, and a damaged file is usually bad in only a few places, so comparing against the image and writing back only what differs is the better repair.

The second gap is progress. The only reports are `("Copying " + e.Path, done / total)` before each file and `("All game files copied.", 1)` at the end. `done` grows by whole file sizes, so during one large file the fraction does not move at all. Take two files, a 1 GiB one followed by a 3 GiB one, so total is 4294967296. Today the reports are 0 for the first file, 0.25 for the second and 1 at the end. For three quarters of the work the bar sits at 0.25.

For repair I want one pass per file that reads the image chunk by chunk, reads the same span from the target, and overwrites that span in place only when the bytes differ. Copy already streams the image in chunks to a sink, so the new private Patch method can be a sink over Copy. It opens the target for read and write, remembers the position, fills a buffer of the same length from the target, compares the two with span SequenceEqual, and on a mismatch seeks back and writes the image bytes. Because Copy passes whatever count fs.Read returned, the comparison always uses that exact n. After Fill and after Write, the target position has moved n bytes either way, so the two streams stay in step.

I considered a separate match check that returns false at the first difference and then rewrites the whole file. That reads part of the file and then writes all of it, and the progress fraction would jump back when the rewrite starts over. Patching in place does one pass, writes only damaged chunks, and keeps progress moving forward. Another option is to hash both sides with Sha1 and compare. That reads everything and still cannot say where the damage is.

Patch only runs on files that already have the right length, since repair now splits on a `sized` flag. A file that is missing or has the wrong length still goes through File.Create and a full copy, exactly as today. A file of the right size without repair is still kept untouched, so resuming works as before. The file could still change between the length check and the open. If it shrank, Fill returns fewer than n bytes, the chunk counts as different and is written, which extends the file. If it grew, the final `SetLength(e.Size)` trims it. A zero-byte entry does no iterations and ends with SetLength(0).

Filling a buffer until it is full or the stream ends is already done inline in ReadAt. Patch needs the same loop against a different stream, so I move it into a static Fill helper that takes the stream. ReadAt then calls it with fs and keeps its own rule of returning a shorter array when the stream ends early. Copy's buffer size and Patch's comparison buffer should match, so the 1 << 20 literal becomes a Chunk constant next to Sector.

For progress, each file keeps a running `handled` count, and a local Step function adds each chunk and computes `(done + handled) / total`. A report on every 1 MiB chunk would flood a UI-bound IProgress over a large image. So Step reports only when the fraction has moved at least 0.001 past the last reported value, which a small local Report function records in `shown`. In the 4 GiB example, 0.001 of the total is about 4.3 MB, so roughly every fifth chunk produces a report. The second file's bar then climbs from 0.25 through about 0.2512, 0.2524 and so on, instead of freezing. The whole run stays near a thousand reports plus one per file, however the image is split.

The label says what is happening. It is "Checking " plus the path while a sized file is being patched and "Copying " plus the path while a file is written fresh. The report at the start of each file and the closing report keep their exact text and fractions, so anything that watches for "Copying default.xex" or the final message still gets it. What changes for a caller is that there are now more reports within each file. For callers that only pass the directory, progress, token and flag, the signature is unchanged.

Cancellation still works through Copy, which checks the token before every chunk, and the loop still checks it before each entry. If a repair is cancelled or the image is cut short mid-file, the target keeps its length and holds a mix of repaired and unrepaired chunks. The next repair simply carries on correcting it, and the next plain import keeps it because the size matches, which is how that mode already trusts sized files. A fresh copy cut short still leaves a short file that the next run rewrites.

For the 3 GiB example with the file already intact, repair today writes 3 GiB. After the change it reads 3 GiB from the image and 3 GiB from the target and writes nothing. If one byte is flipped somewhere in it, exactly one chunk of at most 1 MiB is written back. In both cases the progress reports within the file read "Checking" followed by the path.

The ExtractAll summary currently says that with repair every file is written again, which will no longer be true. I rewrite it to describe the read-back and partial rewrite, and to note that progress moves within files. The summary on Patch explains why it writes in place.

A test should extract an image and then flip a byte inside an extracted file without changing its length. It should check that a non-repair run leaves the flip in place and that a repair run restores the file so its SHA-1 matches Sha1 of the entry. It should also check that a truncated file is recopied in either mode. It should confirm that the progress fractions seen never decrease, that they end at 1 with the unchanged final text, and that a cancelled token still throws OperationCanceledException.

@@ -11,6 +11,7 @@
 public sealed class Xgd : IDisposable
 {
     private const int Sector = 2048;
+    private const int Chunk = 1 << 20;
     public sealed record Entry(string Path, long Start, long Size, bool IsFolder);
 
     private readonly FileStream fs;
@@ -71,9 +72,16 @@
     {
         var buf = new byte[count];
         fs.Position = pos;
+        int n = Fill(fs, buf, count);
+        return n == count ? buf : buf.Take(n).ToArray();
+    }
+
+    /// <summary>Reads count bytes into buf, fewer only when the stream ends first.</summary>
+    private static int Fill(Stream s, byte[] buf, int count)
+    {
         int n = 0, r;
-        while (n < count && (r = fs.Read(buf, n, count - n)) > 0) n += r;
-        return n == count ? buf : buf.Take(n).ToArray();
+        while (n < count && (r = s.Read(buf, n, count - n)) > 0) n += r;
+        return n;
     }
 
     /// <summary>The file at this path ("default.xex", "folder/file"), any case; null when there is none.</summary>
@@ -103,7 +111,7 @@
 
     private void Copy(Entry e, Action<byte[], int> sink, CancellationToken ct)
     {
-        var buf = new byte[1 << 20];
+        var buf = new byte[Chunk];
         fs.Position = e.Start;
         for (long left = e.Size; left > 0;)
         {
@@ -117,25 +125,66 @@
 
     /// <summary>
     /// Writes every file and folder under dir. Without repair a file already there with the right
-    /// size is kept, so an interrupted import resumes; with repair every file is written again.
+    /// size is kept, so an interrupted import resumes; with repair such a file is read back and
+    /// only the parts that differ from the disc image are written again, while the rest are copied.
+    /// Progress moves within each file as well as between files.
     /// </summary>
     public void ExtractAll(string dir, IProgress<(string, double)> progress, CancellationToken ct, bool repair)
     {
-        double total = Math.Max(1, entries.Where(e => !e.IsFolder).Sum(e => e.Size)), done = 0;
+        double total = Math.Max(1, entries.Where(e => !e.IsFolder).Sum(e => e.Size)), done = 0, shown = 0;
+        void Report(string what, double at)
+        {
+            shown = at;
+            progress.Report((what, at));
+        }
         Directory.CreateDirectory(dir);
         foreach (var e in entries)
         {
             ct.ThrowIfCancellationRequested();
             string target = Path.Combine(dir, e.Path.Replace('/', Path.DirectorySeparatorChar));
             if (e.IsFolder) { Directory.CreateDirectory(target); continue; }
-            progress.Report(("Copying " + e.Path, done / total));
-            if (repair || !File.Exists(target) || new FileInfo(target).Length != e.Size)
+            Report("Copying " + e.Path, done / total);
+            bool sized = File.Exists(target) && new FileInfo(target).Length == e.Size;
+            if (repair || !sized)
             {
-                using var o = File.Create(target);
-                Copy(e, (b, n) => o.Write(b, 0, n), ct);
+                long handled = 0;
+                string label = (sized ? "Checking " : "Copying ") + e.Path;
+                void Step(int n)
+                {
+                    handled += n;
+                    double at = (done + handled) / total;
+                    if (at - shown >= 0.001) Report(label, at);
+                }
+                if (sized) Patch(e, target, Step, ct);
+                else
+                {
+                    using var o = File.Create(target);
+                    Copy(e, (b, n) => { o.Write(b, 0, n); Step(n); }, ct);
+                }
             }
             done += e.Size;
         }
-        progress.Report(("All game files copied.", 1));
+        Report("All game files copied.", 1);
+    }
+
+    /// <summary>
+    /// Brings a file of the right size in line with the image: each chunk that differs is written
+    /// again in place, so a sound file is only read and a damaged one costs no more than its bad parts.
+    /// </summary>
+    private void Patch(Entry e, string target, Action<int> step, CancellationToken ct)
+    {
+        using var o = new FileStream(target, FileMode.Open, FileAccess.ReadWrite);
+        var mine = new byte[Chunk];
+        Copy(e, (b, n) =>
+        {
+            long at = o.Position;
+            if (Fill(o, mine, n) != n || !b.AsSpan(0, n).SequenceEqual(mine.AsSpan(0, n)))
+            {
+                o.Position = at;
+                o.Write(b, 0, n);
+            }
+            step(n);
+        }, ct);
+        o.SetLength(e.Size);
     }
 }
